Every call to the audio task service ends in the same bare null when it goes wrong. A caller polling a recognition or synthesis task cannot tell whether the service never answered, answered with a status other than 200, or sent a 200 whose body was unusable, so it cannot decide whether to poll again or give up.

Let callers of all five calls optionally find out how a call ended, including the HTTP status and the exception where there is one. An empty 200 body must be recognisable too. Callers that do not ask must see no difference in results, exceptions or logging.

All five methods share one shape. They await an HTTP helper inside a try, deserialize the body when the status is 200, and otherwise throw httpResult.Exception. The catch at the bottom logs the exception and returns null. At the point where the non-OK status is thrown, the status itself is still in hand, but it is gone by the time the catch runs, because only the exception travels. The caller receives null and nothing else.

That matters most for the two task methods. Each makes a single GET, so polling is up to the caller, and a poller needs to choose between trying again and stopping. A dropped connection suggests another attempt; a 404 for the task id suggests there is no point. Today both look identical from outside, and the only difference is in a log entry that code cannot sensibly act on.

There is also a quieter case. JsonConvert.DeserializeObject returns null, without throwing, when given an empty string or the literal text null. So a 200 with an empty body yields null through the success path, and the catch is never entered. Any solution that hooks only into the catch would miss it, and the caller would be left with a null that nothing explains.

An async method cannot have an out parameter, so the extra information needs another route. I pass in an object that the method fills while it runs and the caller reads after the await. I call it VoiceCallReport, and it carries an Outcome, a nullable Status and an Error. It is a trailing optional parameter, so a caller with no interest in it writes exactly what it writes today.

I consider letting the exceptions escape instead. That would be the more direct design from scratch, but SpeechRecognition and SpeechSynthesis await these methods with just the token and the task id or request, and they receive null on failure now. Throwing at them would change what they get. Returning a wrapper around Response has the same problem, since the return type would no longer match what they use.

A callback for failures is the other candidate. It is awkward here because the empty-body case would have to invoke it inside the try, and a callback that throws would then land in the method's own catch and be reported a second time. A passive object that only records values avoids that, and it reads more naturally at a call site that already checks for null right after the await.

I settle on four outcomes. NoAnswer is the starting state and stays in place if no status arrives. StatusNotOk means a status other than 200. UnreadableBody means 200 was received but no Response came out of the body. Answered means a Response was produced. The order of events makes this simple: receiving a status moves the outcome on, a non-null parse moves it to Answered, and an exception only fills in Error without touching the outcome already reached.

Take a poll where the helper returns NotFound together with an exception. Under the present lines the exception is thrown, caught and logged, and the caller gets null. Under the new lines the logging and the null are the same, but a supplied report has Outcome StatusNotOk, Status NotFound and Error set to that exception. Without a report the caller sees precisely the old behaviour.

Now take a 200 whose Html is an empty string. At present the method returns null and logs nothing. Afterwards it still returns null and still logs nothing, because Parsed merely hands back what it is given. The report, though, stays at UnreadableBody with Status OK and a null Error. If the body were broken JSON instead, the outcome would be the same and Error would hold the parse exception.

One thing I have to allow for is how the HTTP helper signals a connection failure. The code throws httpResult.Exception on a non-OK status, so the helper probably catches some failures itself and returns a result carrying an exception. In that case Status may well be the enum's default, which is 0 and not a real HTTP status. Received treats 0 as no answer and leaves Outcome at NoAnswer with a null Status. If the helper substitutes some real code for connection errors, they would show up as StatusNotOk, and that still has to be checked.

If the helper ever returns a non-OK status with a null Exception, the throw statement itself raises a NullReferenceException, which is what gets logged today. I leave that alone because logging should not change. The Error would then say little, but Status is recorded before the throw, so the useful fact survives. That is a good reason for callers to look at Outcome and Status first and treat Error as detail.

Pollers will naturally keep one report and pass it again on each round, so stale values are a risk. Each method therefore resets the report as its very first step, before serializing a request or building the form. Both of those happen outside the try and can throw straight out of the method, and a reset done later would leave the previous call's outcome standing. Sharing one report between overlapping calls is not supported, and its comment says so. When the caller passes nothing, the same step creates a throwaway instance, so the method bodies need no null checks.

The comment at the top of the file says a caller cannot tell one failure from another. That becomes false for callers who supply a report, so I reword it. The remark in the synthesis poll that null says nothing about whether the task has finished stays true: the report describes the HTTP exchange and does not interpret the Response or the state of the task. The rule that only 200 counts as success is also untouched, so a 202 gives StatusNotOk.

The tests should pin down the transitions of the report: a fresh one is NoAnswer, status 0 keeps it there with a null Status, 404 gives StatusNotOk, and 200 gives UnreadableBody until a non-null Response is parsed. A reused report must come back clean from Begin, and Begin with null must return a usable instance. These need no network, though the types are internal, so a test project probably needs access to internals. If the static helper can be pointed at a local server, I would also check one poll with 404 and one with an empty 200 body, each with and without a report, to confirm null is returned either way.

@@ -4,7 +4,8 @@
  * JSON. Results for both are polled later with a GET on a task id. Each method builds its URL from
  * the shared static base, adds a service header built from the caller's API token, and
  * deserializes a 200 response body into a Response. A non-OK status is thrown into the same catch
- * as network and parse errors, so the caller gets null and cannot tell one failure from another.
+ * as network and parse errors, so the caller gets null for all of them. A caller that has to tell
+ * them apart passes a VoiceCallReport and reads from it how the call ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,94 @@
 namespace Zenvitor.CommUtilities.Services.Media
 {
     /// <summary>
+    /// How one call to the audio task service ended.
+    /// </summary>
+    internal enum VoiceCallOutcome
+    {
+        /// <summary>
+        /// No HTTP status was received.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The service answered with a status other than 200.
+        /// </summary>
+        StatusNotOk,
+
+        /// <summary>
+        /// The service answered 200, but its body did not yield a Response.
+        /// </summary>
+        UnreadableBody,
+
+        /// <summary>
+        /// The service answered 200 and its body was parsed into a Response.
+        /// </summary>
+        Answered
+    }
+
+    /// <summary>
+    /// Tells the caller how a call ended. An async method cannot have an out parameter, so the
+    /// caller passes an instance in and reads it after the await. One instance may be reused for
+    /// calls made one after another, such as polls, but not for calls that overlap.
+    /// </summary>
+    internal class VoiceCallReport
+    {
+        internal VoiceCallOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the answer, or null if there was none.
+        /// </summary>
+        internal System.Net.HttpStatusCode? Status { get; private set; }
+
+        /// <summary>
+        /// The exception that was logged, or null. An empty 200 body raises none.
+        /// </summary>
+        internal Exception Error { get; private set; }
+
+        /// <summary>
+        /// Clears what an earlier call left behind. Without a report from the caller, a throwaway
+        /// one is created.
+        /// </summary>
+        internal static VoiceCallReport Begin(VoiceCallReport report)
+        {
+            if (report == null)
+                return new VoiceCallReport();
+
+            report.Outcome = VoiceCallOutcome.NoAnswer;
+            report.Status = null;
+            report.Error = null;
+            return report;
+        }
+
+        internal void Received(System.Net.HttpStatusCode? status)
+        {
+            // 0 is the enum's default and not an HTTP status, so it counts as no answer.
+            if (!status.HasValue || status.Value == 0)
+                return;
+
+            Status = status;
+            // A 200 stays UnreadableBody until Parsed is given a Response.
+            Outcome = status.Value == System.Net.HttpStatusCode.OK
+                ? VoiceCallOutcome.UnreadableBody
+                : VoiceCallOutcome.StatusNotOk;
+        }
+
+        internal Response Parsed(Response response)
+        {
+            // An empty body deserializes to null without an exception.
+            if (response != null)
+                Outcome = VoiceCallOutcome.Answered;
+
+            return response;
+        }
+
+        internal void Failed(Exception error)
+        {
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// All members are static and internal, so calls share nothing but the base URL.
     /// </summary>
     public class IntelligentVoiceServer
@@ -30,8 +119,12 @@
         /// <summary>
         /// 音频识别 resource
         /// </summary>
-        internal static async Task<Response> AudioRecognitionByResource(string apiToken, RecognitionResourceRequest recognitionRequest)
-        {
+        /// <param name="report">Optional; filled in with how the call ended.</param>
+        internal static async Task<Response> AudioRecognitionByResource(string apiToken, RecognitionResourceRequest recognitionRequest, VoiceCallReport report = null)
+        {
+            // Reset first, so a reused report is clean even if serialization throws below.
+            report = VoiceCallReport.Begin(report);
+
             // Resource-based recognition is sent as a JSON body, unlike the multipart file upload.
             string url = IntelligentVoiceUrl + "/recognition";
 
@@ -45,21 +138,24 @@
                 // parsed.
                 using (var httpResult = await HttpHelper.JsonPost(url, request, HttpHeaderHelper.CreatServiceHeader(apiToken)))
                 {
+                    report.Received(httpResult.Status);
+
                     // Only 200 counts as success. Any other 2xx code, such as 202, also takes the
                     // throw branch.
                     if (httpResult.Status == System.Net.HttpStatusCode.OK)
                     {
                         // If the body is not valid JSON for Response, the exception is raised
                         // inside the try and also ends as null.
-                        return JsonConvert.DeserializeObject<Response>(httpResult.Html);
-                    }
-                    else
-                        throw httpResult.Exception;
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Log.e(e.ToString());
+                        return report.Parsed(JsonConvert.DeserializeObject<Response>(httpResult.Html));
+                    }
+                    else
+                        throw httpResult.Exception;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.e(e.ToString());
+                report.Failed(e);
 
                 // Every failure, including a non-OK status, is logged and turned into null for the
                 // caller.
@@ -70,8 +166,11 @@
         /// <summary>
         /// 音频识别 文件
         /// </summary>
-        internal static async Task<Response> AudioRecognitionByFile(string apiToken, RecognitionFileRequest recognitionRequest)
-        {
+        /// <param name="report">Optional; filled in with how the call ended.</param>
+        internal static async Task<Response> AudioRecognitionByFile(string apiToken, RecognitionFileRequest recognitionRequest, VoiceCallReport report = null)
+        {
+            report = VoiceCallReport.Begin(report);
+
             // This is the same endpoint as resource recognition; the two requests differ only in
             // how the body is encoded.
             string url = IntelligentVoiceUrl + "/recognition";
@@ -92,17 +191,20 @@
             {
                 using (var httpResult = await HttpHelper.MutiFormDataPost(url, keyValues, true, HttpHeaderHelper.CreatServiceHeader(apiToken)))
                 {
-                    if (httpResult.Status == System.Net.HttpStatusCode.OK)
-                    {
-                        return JsonConvert.DeserializeObject<Response>(httpResult.Html);
-                    }
-                    else
-                        throw httpResult.Exception;
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Log.e(e.ToString());
+                    report.Received(httpResult.Status);
+
+                    if (httpResult.Status == System.Net.HttpStatusCode.OK)
+                    {
+                        return report.Parsed(JsonConvert.DeserializeObject<Response>(httpResult.Html));
+                    }
+                    else
+                        throw httpResult.Exception;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.e(e.ToString());
+                report.Failed(e);
 
                 return null;
             }
@@ -111,8 +213,11 @@
         /// <summary>
         /// 音频识别 task
         /// </summary>
-        internal static async Task<Response> AudioRecognitionTask(string apiToken, string taskId)
-        {
+        /// <param name="report">Optional; filled in with how this one poll ended.</param>
+        internal static async Task<Response> AudioRecognitionTask(string apiToken, string taskId, VoiceCallReport report = null)
+        {
+            report = VoiceCallReport.Begin(report);
+
             // The task id is appended to the path unescaped.
             string url = IntelligentVoiceUrl + "/recognition/" + taskId;
 
@@ -122,17 +227,20 @@
             {
                 using (var httpResult = await HttpHelper.Get(url, HttpHeaderHelper.CreatServiceHeader(apiToken)))
                 {
-                    if (httpResult.Status == System.Net.HttpStatusCode.OK)
-                    {
-                        return JsonConvert.DeserializeObject<Response>(httpResult.Html);
-                    }
-                    else
-                        throw httpResult.Exception;
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Log.e(e.ToString());
+                    report.Received(httpResult.Status);
+
+                    if (httpResult.Status == System.Net.HttpStatusCode.OK)
+                    {
+                        return report.Parsed(JsonConvert.DeserializeObject<Response>(httpResult.Html));
+                    }
+                    else
+                        throw httpResult.Exception;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.e(e.ToString());
+                report.Failed(e);
 
                 return null;
             }
@@ -141,8 +249,11 @@
         /// <summary>
         /// 音频合成
         /// </summary>
-        internal static async Task<Response> AudioSynthesis(string apiToken, SpeechSynthesisRequest speechSynthesisRequest)
-        {
+        /// <param name="report">Optional; filled in with how the call ended.</param>
+        internal static async Task<Response> AudioSynthesis(string apiToken, SpeechSynthesisRequest speechSynthesisRequest, VoiceCallReport report = null)
+        {
+            report = VoiceCallReport.Begin(report);
+
             // Synthesis follows the same JSON submit pattern as resource recognition, but under
             // the speech path.
             string url = IntelligentVoiceUrl + "/speech";
@@ -155,17 +266,20 @@
             {
                 using (var httpResult = await HttpHelper.JsonPost(url, request, HttpHeaderHelper.CreatServiceHeader(apiToken)))
                 {
-                    if (httpResult.Status == System.Net.HttpStatusCode.OK)
-                    {
-                        return JsonConvert.DeserializeObject<Response>(httpResult.Html);
-                    }
-                    else
-                        throw httpResult.Exception;
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Log.e(e.ToString());
+                    report.Received(httpResult.Status);
+
+                    if (httpResult.Status == System.Net.HttpStatusCode.OK)
+                    {
+                        return report.Parsed(JsonConvert.DeserializeObject<Response>(httpResult.Html));
+                    }
+                    else
+                        throw httpResult.Exception;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.e(e.ToString());
+                report.Failed(e);
 
                 return null;
             }
@@ -174,25 +288,31 @@
         /// <summary>
         /// 音频合成
         /// </summary>
-        internal static async Task<Response> AudioSynthesisTask(string apiToken, string taskId)
-        {
+        /// <param name="report">Optional; filled in with how this one poll ended.</param>
+        internal static async Task<Response> AudioSynthesisTask(string apiToken, string taskId, VoiceCallReport report = null)
+        {
+            report = VoiceCallReport.Begin(report);
+
             string url = IntelligentVoiceUrl + "/speech/" + taskId;
 
             try
             {
                 using (var httpResult = await HttpHelper.Get(url, HttpHeaderHelper.CreatServiceHeader(apiToken)))
                 {
-                    if (httpResult.Status == System.Net.HttpStatusCode.OK)
-                    {
-                        return JsonConvert.DeserializeObject<Response>(httpResult.Html);
-                    }
-                    else
-                        throw httpResult.Exception;
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Log.e(e.ToString());
+                    report.Received(httpResult.Status);
+
+                    if (httpResult.Status == System.Net.HttpStatusCode.OK)
+                    {
+                        return report.Parsed(JsonConvert.DeserializeObject<Response>(httpResult.Html));
+                    }
+                    else
+                        throw httpResult.Exception;
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.e(e.ToString());
+                report.Failed(e);
 
                 // A null result here means only that the poll failed; it does not say whether the
                 // task itself has finished.
